A monthly cost row keeps ZJF, BXF and GZCR as plain text, so anyone who needs a vehicle's cost has to convert and add the amounts themselves, each with their own idea of what empty or malformed text means. The row should give each of the three as a number, its own month cost, and the cost per TRUCKNO over many rows. Empty counts as zero. Text that is not a plain number, including one with group separators, must fail clearly, and it should be possible to ask beforehand which fields are bad. XLCR and ZCR stay out of the cost. Existing text values and serialized output must not change.

The row holds its three mapped amounts, ZJF, BXF and GZCR, as strings that start empty, and the comment over those fields admits the consequence: non-numeric text is kept as given and any total needs a conversion outside the accessors. The class calls itself a monthly cost row per vehicle, yet it cannot say what the month cost. That is the gap I want to close.

Leaving the conversion to each caller is more than an inconvenience. One caller may read an empty amount as zero, another may throw on it, and a third may swallow bad text and report a total that is too low. The rules belong beside the strings they apply to, so that every total comes from the same reading.

The obvious alternative is to turn the three properties into decimals. I reject it because other code relies on them as text: the data access code fills ZJF, BXF and GZCR with Convert.ToString on the reader's values, and those assignments would stop compiling. It would also lose the text a user typed when that text is wrong. So the string properties stay as they are, and the numbers are an additional view of them.

That view has to be made of methods, not properties. The class is marked JsonObject, and public properties on such a class are serialized by default, so a numeric property would add a member to the output. The mapping base may also inspect properties, which is a further reason for caution. Methods avoid both concerns, and nothing new appears in the serialized row.

Each amount gets its own method, GetZJFAmount, GetBXFAmount and GetGZCRAmount, placed right after the property it reads. All three go through one private conversion, so the rules exist once. GetMonthCost then adds the three and holds no parsing of its own.

Take a row with ZJF "1200.50", BXF "300" and GZCR empty. At present the row offers only those three strings, and joining the first two with a plus gives "1200.50300", which is not a cost at all. With the new methods, on a culture whose decimal separator is a point, the amounts are 1200.50, 300 and 0, and GetMonthCost returns 1500.50.

Empty as zero is a deliberate rule. The fields start as string.Empty, and Convert.ToString on a database null also gives an empty string, so an empty amount is the ordinary way of saying that nothing is recorded. Null and blank text get the same treatment, since the setters accept whatever they are handed, null included.

Malformed text is different. If GZCR holds "abc", today it sits there unnoticed until somebody converts it. Counting it as zero would hide the error in a total that looks plausible, so GetGZCRAmount and GetMonthCost throw a FormatException. Its message names the field, the TRUCKNO, the ACCDATE and the offending text, which is enough to find the row among many.

An exception is a poor way to check a form, though, because it stops at the first bad field. GetInvalidAmountFields therefore returns the names of all the amounts that cannot be read, in the order ZJF, BXF, GZCR, and an empty list when the row is sound. For the row with "abc" in GZCR it returns just that one name. It shares the same reading function as the conversion, so the check and the total cannot disagree about what a number is.

For the number format I choose NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal separator and an exponent. The exponent matters if a column turns out to be a floating type, because its text form can contain one. Group separators are left out on purpose. .NET does not check group sizes, so where the comma is the group separator, allowing it would read "1,5" as 15 without complaint. The price is that "1,200.50" is refused too, but that is a visible failure instead of a silent wrong sum.

The culture is the current one. Convert.ToString on a boxed decimal formats with the current culture, so parsing with the same culture reads back what the data access code wrote, provided the culture does not change in between. The invariant culture would refuse those strings, whenever they carry decimals, on a server whose decimal separator is a comma. Text posted from a browser probably uses the separator of the same users, but that is worth confirming if the application ever runs under several cultures.

XLCR and ZCR need a decision as well. They carry no ModelDB attribute and only travel with the object, and nothing in the class says whether either one already includes the others. Adding them could count a cost twice, and their value on a row loaded from the table may simply be empty. GetMonthCost therefore covers the three mapped amounts only, and the comment on those two properties says so.

The per-vehicle total, SumMonthCostByTruck, walks a sequence of rows and accumulates GetMonthCost under each TRUCKNO. Two rows for the same vehicle with costs 1500.50 and 200 give one entry of 1700.50. A null TRUCKNO is filed under the empty string, because a dictionary refuses a null key. Numbers are compared exactly as they stand, so values differing only in case are kept apart; merging them would be a guess about how vehicles are identified. One unreadable amount makes the whole call throw, because a set of totals that silently omits a row would be worse than none.

Tests should pin the three-amount sum with one field empty, null and blank text as zero, a negative amount, and the refusal of "abc" and, under a culture with comma grouping, of "1,200.50". They should also check that GetInvalidAmountFields lists several bad fields in order, that the exception message carries the field name, that XLCR and ZCR do not affect the cost, and that rows of two vehicles are totalled separately. A final check that the serialized row has the same members as before guards the reason for choosing methods. The comments that describe conversion as somebody else's job also have to be corrected, or they would contradict the class.

@@ -2,18 +2,24 @@
  * Maps a monthly row of tValreRelTruck_Month through the ModelObjectBillBody base. The two
  * overrides tell the base which field is the bill number and which marks time. GID is the key,
  * while TRUCKNO, ACCDATE, ZJF, BXF and GZCR are mapped columns, and XLCR and ZCR have no
- * attribute. Every value, ACCDATE included, is a string starting empty.
+ * attribute. Every value, ACCDATE included, is a string starting empty. The amounts ZJF, BXF and
+ * GZCR can also be read as decimals and totalled, through methods so that neither the mapping
+ * nor the JSON form gains a member.
  */
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelTruck
 {
     using CalbeRo.Areas.TruckMng.Models;
     using HcUtility.Core;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
 
     /// <summary>
     /// Monthly cost row per vehicle in tValreRelTruck_Month, linked to the vehicle through TRUCKNO.
+    /// It also totals its own month cost and the cost per vehicle over many rows.
     /// </summary>
     [JsonObject]
     public class TruckMonthmb : ModelObjectBillBody
@@ -23,7 +29,8 @@
         private string _ACCDATE = string.Empty;
         /// <summary>
         /// ZJF, BXF and GZCR are strings rather than decimals, so non-numeric text is kept as given
-        /// and any totals need a conversion outside these accessors.
+        /// by these accessors. The Get...Amount methods convert them for totals, and
+        /// GetInvalidAmountFields names the ones that cannot be converted.
         /// </summary>
         private string _ZJF = string.Empty;
         private string _BXF = string.Empty;
@@ -31,6 +38,9 @@
         private string _XLCR = string.Empty;
         private string _ZCR = string.Empty;
 
+        // No group separators: where the comma groups digits, "1,5" would be read as 15.
+        private const NumberStyles AmountStyles = NumberStyles.Float;
+
         public TruckMonthmb()
         {
             base.TableName = "tValreRelTruck_Month";
@@ -53,6 +63,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Names the amounts among ZJF, BXF and GZCR that cannot be read as numbers, in that order.
+        /// The list is empty when GetMonthCost can be called safely.
+        /// </summary>
+        public List<string> GetInvalidAmountFields()
+        {
+            List<string> names = new List<string>();
+            decimal amount;
+            if (!TryReadAmount(this._ZJF, out amount))
+            {
+                names.Add("ZJF");
+            }
+            if (!TryReadAmount(this._BXF, out amount))
+            {
+                names.Add("BXF");
+            }
+            if (!TryReadAmount(this._GZCR, out amount))
+            {
+                names.Add("GZCR");
+            }
+            return names;
+        }
+
         [ModelDB(MDBType = ModelDBOprationType.Not, IsPrimary = true)]
         public string GID
         {
@@ -105,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// ZJF as a number: zero when empty, FormatException when unreadable.
+        /// </summary>
+        public decimal GetZJFAmount()
+        {
+            return this.ToAmount("ZJF", this._ZJF);
+        }
+
         [ModelDB]
         public string BXF
         {
@@ -118,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// BXF as a number: zero when empty, FormatException when unreadable.
+        /// </summary>
+        public decimal GetBXFAmount()
+        {
+            return this.ToAmount("BXF", this._BXF);
+        }
+
         [ModelDB]
         public string GZCR
         {
@@ -132,8 +181,16 @@
         }
 
         /// <summary>
+        /// GZCR as a number: zero when empty, FormatException when unreadable.
+        /// </summary>
+        public decimal GetGZCRAmount()
+        {
+            return this.ToAmount("GZCR", this._GZCR);
+        }
+
+        /// <summary>
         /// XLCR and ZCR carry no ModelDB attribute, unlike GZCR above, so they are not mapped
-        /// columns and only travel with the object.
+        /// columns and only travel with the object. GetMonthCost leaves both out.
         /// </summary>
         public string XLCR
         {
@@ -157,6 +214,53 @@
             {
                 this._ZCR = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of the mapped amounts ZJF, BXF and GZCR.
+        /// </summary>
+        public decimal GetMonthCost()
+        {
+            return this.GetZJFAmount() + this.GetBXFAmount() + this.GetGZCRAmount();
+        }
+
+        /// <summary>
+        /// Adds up the month cost of the rows for each TRUCKNO. One unreadable amount fails the
+        /// whole call, so no total is silently too low.
+        /// </summary>
+        public static Dictionary<string, decimal> SumMonthCostByTruck(IEnumerable<TruckMonthmb> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (TruckMonthmb row in rows)
+            {
+                string truckNo = row.TRUCKNO ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(truckNo, out total);
+                totals[truckNo] = total + row.GetMonthCost();
+            }
+            return totals;
+        }
+
+        private decimal ToAmount(string fieldName, string text)
+        {
+            decimal amount;
+            if (!TryReadAmount(text, out amount))
+            {
+                throw new FormatException(string.Format("{0} of truck {1} for {2} cannot be read as an amount: {3}",
+                    fieldName, this._TRUCKNO, this._ACCDATE, text));
+            }
+            return amount;
+        }
+
+        // Uses the current culture, as Convert.ToString does when the amounts are loaded.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount);
         }
     }
 }
